An email header exclusion rule covers only one header, so filtering several headers with the same pattern means repeating the rule and keeping the copies in step. Let a rule's name list several headers separated by colons, ignoring spaces around each and excluding the message when any of them matches.

ShouldSkipRegexMatchedMessage hands rule.Name to HasHeaderMatching exactly as configured, so one entry in ExcludeEmailHeaderRegex means one header. Someone who wants to leave out list mail by looking at both List-Id and List-Unsubscribe has to write the same pattern twice, and a later correction to one copy can miss the other. Nothing in the check needs this limit: the pattern is already independent of the name, and the first match already decides the result.

The separator is the only delicate choice. A comma or semicolon reads naturally, but both are technically legal in a header name, so splitting on them could change a rule that works today. A colon ends the name in a mail header and can never be part of it, so no correct single-header rule contains one. A separate list setting would also work, but it means changing the configuration type for something the existing name can carry.

With Name "List-Id:List-Unsubscribe" and Value ".+", the present code asks once for a header literally called "List-Id:List-Unsubscribe", which no message can have, so the rule presumably never matches. The new code asks for List-Id, then for List-Unsubscribe, and returns true at the first match. A plain "X-Spam-Flag" still leads to one call with the same arguments. Two side effects are worth knowing: "X-Spam-Flag:" with a stray colon now works as X-Spam-Flag, and " X-Spam-Flag " is trimmed before the lookup. Either can make a rule that was probably inert start excluding messages, which is what its author meant. A name of only colons or spaces yields nothing to look up.

I keep the loop over names inside the existing try, so an ArgumentException from a bad pattern leaves the whole rule at once instead of being caught again for every name. The debug line should give the single header that matched, not the whole list. Tests should pin a match on only the second name, no match on either, spaces around the colon, a trailing colon, and an invalid pattern with two names reaching the catch once.

@@ -31,6 +31,8 @@
         /// <summary>
         /// True when the message carries a header named in ExcludeEmailHeaderRegex whose value
         /// matches that entry's pattern (Name is the header, Value the pattern, case-insensitive).
+        /// Name may list several headers separated by colons, which no header name can contain,
+        /// as in "List-Id:List-Unsubscribe"; spaces around each are ignored and one match is enough.
         /// Empty names or patterns are ignored; a pattern that is not a valid regex matches nothing.
         /// </summary>
         protected bool ShouldSkipRegexMatchedMessage(IInternalMailMessage message)
@@ -50,10 +52,15 @@
 
                 try
                 {
-                    if (message.HasHeaderMatching(rule.Name, rule.Value, false))
+                    // Inside the try as a whole, so that a bad pattern is caught once per rule.
+                    foreach (var part in rule.Name.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        _log.Debug("Message {0} skipped: header {1} matches {2}", _messageId, rule.Name, rule.Value);
-                        return true;
+                        var headerName = part.Trim();
+                        if (headerName.Length > 0 && message.HasHeaderMatching(headerName, rule.Value, false))
+                        {
+                            _log.Debug("Message {0} skipped: header {1} matches {2}", _messageId, headerName, rule.Value);
+                            return true;
+                        }
                     }
                 }
                 catch (ArgumentException ex)
